When the daily challenge countdown runs out while the menu is closed, reopening the menu applies only a single reset, however long the player was away. The new countdown also starts from the moment of reopening instead of following the original schedule. A player who returns after several periods sees one advance and a timer that has drifted. I'd like an optional mode, off by default, that applies each missed period (up to a configurable cap) and keeps the countdown aligned with the original schedule. The current behaviour should stay exactly as it is when the mode is off.

Update computes `leftTime` as `_timeLeft` minus the seconds since `currentDateTime`. When that reaches zero or below, it calls `ResetChallanges`. That method sets `currentDateTime` to now and `_timeLeft` to `MaxTime`, writes "ChallangeTime", and then either resets the current challenge or moves on to the next one. After that it redraws through `NextChallange`, which is `Init`. Because `currentDateTime` is reloaded from the saved "TimeTicks" in Awake, time spent with the menu closed is counted, and that is intended.

What gets lost is how far past zero `leftTime` went. Once reset, the next frame's `leftTime` is back near `MaxTime`, so the branch never fires again. One reset stands for any amount of overdue time. The remainder is thrown away as well, so the schedule drifts by however long the menu stayed closed after the deadline.

Take `MaxTime` = 240 with 40 s saved and 600 s away. `leftTime` is 40 − 600 = −560. Today that gives one `ResetChallanges` and a fresh 240 s countdown. On the intended schedule, periods ended at 40, 280 and 520 seconds, and the next one ends at 760. So three periods have passed, and 160 s should remain.

I keep this behind a public flag, `CatchUpMissedPeriods`, which defaults to false, so scenes and tests that rely on the single reset are not affected. When it is set, the overdue amount −leftTime goes to a new `CatchUp` method. That method counts the periods as 1 + floor(overdue / MaxTime) and calls `ResetChallanges` that many times. It then overwrites `_timeLeft` with `MaxTime − (overdue % MaxTime)` and saves it under the same "ChallangeTime" key. Every reset ends in `Init`, and `Init` reloads `_timeLeft` from PlayerPrefs, so the aligned value has to be written after the loop, not before. For the example, overdue 560 gives 1 + 2 = 3 resets and 240 − 80 = 160 s, which matches the schedule. Overdue 0 gives one reset and a full 240. Overdue exactly 240 gives two resets and a full 240 again, which is right because the second period ends at that very moment.

Reusing `ResetChallanges` for each step is better than working out the final challenge state directly. Whether a period resets the same challenge or advances depends on `PartNumber` against `TotalParts` at that moment. That state lives in `DailyChallenge`, so replaying the same decision keeps the two paths consistent. The cost is that each step redraws. A player away for weeks could trigger many redraws in one frame, so I cap the count with `MaxCatchUpPeriods`, defaulting to 7. The count is clamped to at least 1, so a zero or negative setting still behaves like today's single reset rather than doing nothing. The aligned remainder is used even when the cap applies, so the timer still follows the schedule.

In Update, only the catch-up branch sets `leftTime` to the new `_timeLeft` before formatting. Right after the resets, `currentDateTime` is now, so that value is the true remainder, and the timer does not show the stale negative value on that frame. The default branch is left untouched, including its display. `multiplier` still goes up once per reset, because `ResetChallanges` does that itself.

`MaxTime` has to be positive for the division. The default path already breaks with a non-positive `MaxTime`, since it would reset every frame, so I don't add a separate guard. I also extend the header comment so it describes the optional mode. The saved keys and their formats stay as they are, so data from older runs loads the same way.

A test should set `CatchUpMissedPeriods`, `MaxTime` = 240 and a saved time of 40, and put `currentDateTime` 600 s in the past. It should then check that three resets took place and that "ChallangeTime" ends up near 160. A second case with `MaxCatchUpPeriods` = 2 and a day-old `currentDateTime` should check that exactly two resets happen. With the flag off, the existing test that moves `currentDateTime` back one day should still see a single reset.

@@ -3,8 +3,9 @@
  * texture atlas. The time left and the moment it was saved go to PlayerPrefs in OnDestroy and are
  * read back in Awake and Init. Because of this, the countdown keeps running while the menu is
  * closed. When time runs out, ResetChallanges either restarts the current challenge or moves to
- * the next one, then redraws. The UV rows are picked by ChallengeId and PartNumber from
- * DailyChallenge.
+ * the next one, then redraws. With CatchUpMissedPeriods set, every period that ran out while the
+ * menu was closed is applied (up to MaxCatchUpPeriods), and the new countdown keeps the original
+ * schedule. The UV rows are picked by ChallengeId and PartNumber from DailyChallenge.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	public int[] Prizes;
 	public float MaxTime = 240;
 
+	// When set, each whole period that ran out while the menu was closed is applied, and the new
+	// countdown is shortened by the time already spent in the current period.
+	public bool CatchUpMissedPeriods = false;
+	// Upper bound on the number of resets applied at once when catching up.
+	public int MaxCatchUpPeriods = 7;
+
 	private float _timeLeft = 0.0f;
 
 	private int multiplier = 1;
@@ -82,7 +89,15 @@
 		float leftTime = _timeLeft - (float)(DateTime.Now - currentDateTime).TotalSeconds;
 		if(leftTime <= 0)
 		{
-			ResetChallanges();
+			if(CatchUpMissedPeriods)
+			{
+				CatchUp(-leftTime);
+				leftTime = _timeLeft;
+			}
+			else
+			{
+				ResetChallanges();
+			}
 		}
 
 		TimeSpan dt = TimeSpan.FromSeconds(leftTime);
@@ -124,6 +139,23 @@
 
 	}
 
+	void CatchUp(float overdue)
+	{
+		// One period ended when the time ran out; every further whole MaxTime of overdue time is
+		// another period that ended while the menu was closed.
+		int periods = 1 + Mathf.FloorToInt(overdue / MaxTime);
+		periods = Mathf.Clamp(periods, 1, Mathf.Max(1, MaxCatchUpPeriods));
+
+		for(int i = 0; i < periods; i++)
+		{
+			ResetChallanges();
+		}
+
+		// Each reset reloads _timeLeft through Init, so the aligned remainder is stored afterwards.
+		_timeLeft = MaxTime - (overdue % MaxTime);
+		PlayerPrefs.SetFloat("ChallangeTime", _timeLeft);
+	}
+
 	void Load()
 	{
 		_timeLeft = PlayerPrefs.GetFloat("ChallangeTime");
